In the power ranking tab, the update button stays clickable after a click until the server answers, so on a slow connection a player can send several power updates at once. The button should lock as soon as an update is requested and stay locked until the answer arrives. Further clicks in that time should do nothing, not even play the sound. The countdown should appear only for the normal update interval, not for this wait. A lost answer must not lock the button for good: reopening the tab thirty seconds or more after the click should make it usable again.

The update button's state is decided in one method, refreshUpdateButton, and that method knows a single reason to lock: fewer than UPDATE_INTERVAL_MIN minutes have passed since UpdateRankingPowerTime. The click handler plays a sound, calls UpdateMyRankingPower and only calls Refresh from inside the answer callback. Between the click and the answer nothing touches the button, and nothing in this class remembers that a request is under way.

That gap is the cause. Suppose the recorded update time is old enough for the button to be enabled, the player clicks at 12:00:00 and the answer takes three seconds. A second click at 12:00:01 goes through the same handler, plays the sound again and calls UpdateMyRankingPower again. Each answer then runs its own Refresh. The manager may drop duplicates itself, which I would still have to check, but the tab offers a button that looks usable when it should not be.

The smallest idea is to set the button's Enabled to false in the click handler. That does not hold, because refreshUpdateButton overwrites the value each time it runs, and it runs when the tab is shown, when it is refreshed and when the countdown ends. Any of those during the wait would compute updatable as true from the interval alone and enable the button again. The pending request has to be an input to that decision, not a side effect next to it.

So the decision becomes a small state: ready, cooling down, or requesting. A boolean was enough while there was one reason to lock, because locked and countdown visible meant the same thing. Now there are two reasons, and only one of them has a known end to count towards. With a named state the button can ask whether it is ready and the timer can ask whether the interval is running, and neither has to guess from the other.

When both reasons apply, I let the interval win. The button is locked either way, and the countdown still tells the player something true. If the countdown finishes while a request is still open, its finished callback re-evaluates, finds the request pending, hides the timer and leaves the button locked. The comment in Start says the re-evaluation enables the button, which would no longer always hold, so it needs correcting.

For the memory of the request I store the time it was sent instead of a flag. The file already treats DateTime.MinValue as meaning that no update time is recorded, so the same convention fits here. A time also answers the next question, which is what happens if the answer never comes. With a plain flag, one lost callback would leave the button locked for as long as this component lives, which is worse than the double click I am trying to prevent.

I therefore stop counting a request as pending once thirty seconds have passed. The comparison is strict, in the same form as the interval check: thirty greater than the elapsed seconds. With a click at 12:00:00 and no answer, showing the tab again at 12:00:29 still gives a locked button, while showing it at 12:00:30 gives a usable one, provided the update interval is not running. Thirty seconds is my own choice, long enough for a slow connection and short enough not to strand anyone.

The limit is only looked at when something refreshes the tab or clicks. I considered a coroutine or a scheduled call to release the button by itself, but that brings in the question of whether the object is active at that moment, and the tab is inactive until its fetch callback runs. Reusing the visible countdown for the wait would be misleading, since it would promise a moment that means nothing to the player. Releasing on reopening is simple and predictable, and it only matters when an answer has been lost.

Giving up on a request creates one more case: its answer may still arrive late, after the player has started another. If that late answer simply cleared the stored time, it would unlock the button while the newer request is open. Each callback therefore keeps the time of its own request and clears the stored one only if they match. A second request can start only after the first has been answered or has passed thirty seconds, so in the case that matters the two times differ as long as the clock runs forward.

The order inside the click handler matters too. The pending check comes first, so an ignored click makes no sound. The time is stored and the button refreshed before UpdateMyRankingPower is called, because the manager might invoke the callback immediately, for instance on an early failure. In that case the callback clears the time and runs Refresh, and the button ends up decided by the interval alone. Storing the time after the call would leave it locked with nothing outstanding.

I deliberately guard the handler against the pending request and not against the interval. Today, calling onClickUpdate directly during the interval still sends a request, and only the disabled button stands in the way. Changing that would be a different decision. Likewise Refresh keeps running whatever the success value is, so a failed update frees the button again as soon as the answer arrives, unless the interval is running.

Show and Refresh both end with the same steps: fill the player's own cell, then refresh the button. Those two paths are now also where an expired request is let go, so I want them to stay identical and move the steps into one shared private method. The cell still gets MyRankingPower and index 0, and base.Show still runs first inside the fetch callback. The tests reach this tab by casting an entry of the popup's layers to RankingPowerLayer, so the class name and its public members stay as they are.

With the earlier example under the new behaviour, the click at 12:00:00 stores that time and locks the button with no timer. The click at 12:00:01 finds one second elapsed, which is below thirty, and returns at once. The answer at 12:00:03 clears the time and refreshes. If the manager has recorded a new update time by then, the interval starts and the countdown appears; if not, the button is enabled again.

A test should hold back the answer callback and check that the button is disabled, the timer is inactive and a second onClickUpdate does not reach the manager. It should then answer with failure and see the button enabled when no update time is recorded. Two more cases are worth pinning: showing the tab just below and exactly at thirty seconds with no answer, and a late first answer that leaves a second request locked. Both need control over Timef.time, which the test setup probably has to provide.

@@ -1,9 +1,11 @@
 /*
  * Power ranking tab that fetches rankings from the server before showing, then fills rows from
  * RankingManager.RankingPowers and the player's own cell. The update button is enabled only after
- * UPDATE_INTERVAL_MIN minutes have passed since UpdateRankingPowerTime. While it is locked, a
- * timer counts down to that moment and rechecks the button when it ends. Clicking update asks
- * RankingManager to update the player's power, then refreshes the tab.
+ * UPDATE_INTERVAL_MIN minutes have passed since UpdateRankingPowerTime. During that interval a
+ * timer counts down to its end and then rechecks the button. Clicking update asks RankingManager
+ * to update the player's power, then refreshes the tab. Until the answer arrives the button is
+ * locked without a countdown of its own and further clicks are ignored. A request that stays
+ * unanswered for UPDATE_REQUEST_TIMEOUT_SEC seconds is given up at the next refresh of the tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 
     public TimerUI m_timerUI;
     public dhUIButton m_updateButton;
+
+    // Only Ready lets the player click the update button.
+    private enum UpdateState
+    {
+        Ready,
+        CoolingDown,
+        Requesting,
+    }
+
+    // An update request without an answer after this many seconds is treated as lost.
+    private const double UPDATE_REQUEST_TIMEOUT_SEC = 30.0;
+
+    // When the open update request was sent. MinValue marks that there is none.
+    private System.DateTime m_updateRequestTime = System.DateTime.MinValue;
     
 
     public override void OnUpdateItem(int index, GameObject go)
@@ -44,12 +60,7 @@
         {
             base.Show(depth);
 
-            if (m_myRankingCell)
-            {
-                m_myRankingCell.Show(RankingManager.Instance.MyRankingPower, 0);
-            }
-
-            refreshUpdateButton();
+            refreshMyStatus();
         }
         );
     }
@@ -57,6 +68,13 @@
     public override void Refresh()
     {
         base.Refresh();
+
+        refreshMyStatus();
+    }
+
+    // Shared by Show and Refresh, so both also release an update request whose answer was lost.
+    private void refreshMyStatus()
+    {
 
         if (m_myRankingCell)
         {
@@ -71,8 +89,8 @@
         if(m_timerUI)
         {
             m_timerUI.setTextType(TimerUI.TextType.HHMMSS);
-            // When the countdown ends, the button is re-evaluated, which enables it and hides the
-            // timer once the interval has passed.
+            // When the countdown ends, the button is re-evaluated. Once the interval has passed,
+            // that hides the timer and enables the button, unless an update request is still open.
             m_timerUI.setFinishedCallback(delegate()
             {
                 refreshUpdateButton();
@@ -81,9 +99,21 @@
         }
     }
 
-    private void refreshUpdateButton()
+    // True from the click until the answer arrives or the request is given up as lost.
+    private bool isUpdateRequestPending()
     {
-        bool updatable = true;
+        if(System.DateTime.MinValue == m_updateRequestTime)
+        {
+            return false;
+        }
+
+        return UPDATE_REQUEST_TIMEOUT_SEC > (Timef.time - m_updateRequestTime).TotalSeconds;
+    }
+
+    // The interval goes before an open request, because only the interval has an end to count to.
+    private UpdateState getUpdateState()
+    {
+        UpdateState unlockedState = isUpdateRequestPending() ? UpdateState.Requesting : UpdateState.Ready;
         
         // MinValue marks that no update time is recorded, and then the button stays enabled.
         if(System.DateTime.MinValue != RankingManager.Instance.UpdateRankingPowerTime)
@@ -92,25 +122,32 @@
             // the button, and the timer runs to the last update plus 10 minutes, 6 minutes away.
             if(RankingManager.UPDATE_INTERVAL_MIN > (Timef.time - RankingManager.Instance.UpdateRankingPowerTime).TotalMinutes)
             {
-                updatable = false;
+                return UpdateState.CoolingDown;
             }
         }
 
+        return unlockedState;
+    }
+
+    private void refreshUpdateButton()
+    {
+        UpdateState state = getUpdateState();
+
         if(m_updateButton)
         {
-            m_updateButton.Enabled = updatable;
+            m_updateButton.Enabled = (UpdateState.Ready == state);
         }
 
         if (m_timerUI)
         {
-            if (updatable)
+            if (UpdateState.CoolingDown != state)
             {
                 m_timerUI.cacheGameObject.SetActive(false);
                 m_timerUI.stopTimer();
             }
             else
             {
-                // The timer is reset and restarted with a one-second step on every locked refresh.
+                // Every refresh during the interval resets and restarts the one-second-step timer.
                 m_timerUI.Reset();
                 m_timerUI.cacheGameObject.SetActive(true);
                 m_timerUI.startTimer(RankingManager.Instance.UpdateRankingPowerTime.AddMinutes(RankingManager.UPDATE_INTERVAL_MIN), 1f);
@@ -120,10 +157,26 @@
 
     public void onClickUpdate()
     {
+        if(isUpdateRequestPending())
+        {
+            return;
+        }
+
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "egg_touch");
+
+        // Stored before the call, so that an immediate answer already finds it.
+        System.DateTime requestTime = Timef.time;
+        m_updateRequestTime = requestTime;
+        refreshUpdateButton();
 
         RankingManager.Instance.UpdateMyRankingPower(delegate(bool success)
         {
+            // A late answer to a request already given up must not release a newer one.
+            if(requestTime == m_updateRequestTime)
+            {
+                m_updateRequestTime = System.DateTime.MinValue;
+            }
+
             // Refresh runs whether the update succeeded or not.
             Refresh();
         }
